Saving a SubStance entry under a template only works through SaveSubStance, which wants Top, Left, Width and Heigth as strings and returns nothing. A caller holding a Model.SubStance has to take it apart, turn the decimals into text under whatever culture is current, and never learns whether anything was saved. SaveSubStance should also accept a model, or a list of models, together with a template id. It should always write decimals with a point, store a null Text as SQL NULL, and return success for one model or the number saved for a list. Existing calls keep working unchanged.

The class has two ways to write an entry, and they do not meet. Add and Update take a Model.SubStance, copy its members into parameters and look at the row count that comes back. SaveSubStance takes a template id as well, but it wants eight loose strings and is declared void. Anyone who has a model and needs it stored under a template falls between the two.

The gap matters most for the four numbers. In Add and Update, model.Top, model.Left, model.Width and model.Heigth go straight into parameter values, so nobody has to think about how a decimal is written down. The string SaveSubStance leaves that to the caller, and its comment says no decimal parsing happens there. The easy thing for a caller to write is a bare ToString, and that follows the culture of the current thread.

Take an entry with Top 12.5 and Left 40. Under the present signature a caller running with a German culture who writes model.Top.ToString() passes "12,5", and that text goes on as it stands. On a machine with an English culture the same code passes "12.5". What the procedure does with a comma I cannot tell from here; at best it is rejected and at worst it is read as something else. With the new overload the caller passes the model and the parameter value is "12.5" on both machines, with Left as "40".

The second half of the gap is the outcome. The existing comment says it plainly: the method returns nothing, so the caller gets no row count. Add gives null when the procedure reports no rows, so its caller can react. A caller saving under a template has no such signal and has to read the data again to find out.

I cannot solve this by changing the return type of the existing method. The class most likely implements it for its interface as a void member, and a different return type would stop satisfying that. The string signature therefore stays exactly as it is, and the new behaviour arrives as overloads of the same name. The two take a model or a list first and the template id second, so they cannot be confused with a call that passes eight strings.

The shortest version would be an overload that formats the numbers and forwards to the string method. I decide against it for two reasons. It would still have no row count to return, because the method it forwards to gives none. It would also hand a null Text to code whose treatment of null I would have to go and check, while Add and Update already have a clear rule for that case. So the model overload builds its own parameters and calls RunProcedure with out rows, the way Add does.

Another option is to send the numbers as SqlDbType.Decimal, as the other typed writes probably do. That would avoid formatting altogether, but it changes what the procedure receives compared with the string overload, whose comment says position and size go out as VarChar up to 2000 characters. I keep that type and size and only fix the way the text is produced. Convert.ToString with CultureInfo.InvariantCulture does this, and it compiles whether the model declares those members as decimal or as a nullable decimal. It needs System.Globalization among the usings.

The rule for Text now has three users. Today Add and Update each carry their own if and else that choose between model.Text and DBNull.Value. Writing that a third time invites the copies to drift apart, so I move the choice into one small private method, ToDbText, and let all three typed writes use it. For Add and Update nothing changes in what is sent: a Text of "left foot" goes out as "left foot", a null goes out as DBNull.Value, and an empty string stays an empty string because only null is tested.

For a concrete case of null, take a model whose Text is null, with TRANER_CODE "T01" and template "A". The new overload sends DBNull.Value for @Text, so the procedure receives SQL NULL just as it would from Add. If rows comes back as 1 the caller gets true, and if it comes back as 0 the caller gets false. The test is rows > 0, the same comparison Add and Update make.

That comparison is also the one real assumption in the design. If the SaveSubStance procedure suppresses its row counts, rows may well come back as something that is not positive even after a successful write, and the overload would report false. Add and Update depend on the same convention for their own procedures, so it probably holds here too, but it should be checked against the procedure before anyone builds on the result.

The list overload is there because a caller who saves for a template will often have several entries to store, and the loop with its counting would otherwise be repeated by each caller. It calls the single model overload for each item in order and returns how many of those calls gave true. A caller compares that number with the Count of the list it passed. An empty list makes no call and gives 0.

The list is not saved as a unit, and I say so in its summary. Each item is its own procedure call, and no transaction is opened around them. If the third of five items throws, the exception reaches the caller and the first two have already been sent. Making the whole list atomic would need a connection and transaction shared between calls, which nothing in the calls made here suggests is available, and it is a larger decision than this feature needs.

Two comments need attention. The header says that SaveSubStance sends plain strings and returns nothing, which is no longer true of every method with that name, so it now distinguishes the string version from the model versions. The summary on the string method remains correct, but it is where a reader with a model in hand is likely to land, so it gains a pointer to the overloads. Code that works only through the interface will not see the new overloads until the interface declares them too; that can follow separately, and until then they are available on the class itself.

A test should save a model with Top 12.5 while the current culture is one that uses a decimal comma and confirm that the stored value is twelve and a half. It should save one with a null Text and one with an empty Text and confirm that the two remain distinct, and do the same through Add and Update, since they now share ToDbText. For the list, two valid entries should give 2 if the procedure reports its rows, and an empty list should give 0. A call to the string version belongs in there as well, to show that it still compiles and saves.

@@ -3,12 +3,15 @@
  * values Top, Left, Width and Heigth, and a Text, through sp_SubStance_* procedures on
  * SqlHelper.LocalSqlServer. The typed Add, Update, Delete, Exists and read methods build a
  * parameter array, run the procedure, and map results through the private GetModel(DataRow) and
- * GetList(DataSet). SaveSubStance and DeleteByTranerId also take a template id, send plain strings
- * and return nothing to the caller. No instance state is kept, so calls need no particular order.
+ * GetList(DataSet). The string SaveSubStance and DeleteByTranerId also take a template id, send
+ * plain strings and return nothing to the caller. The SaveSubStance overloads that take a model or
+ * a list of models need a template id too, but format the decimals themselves and report what was
+ * saved. No instance state is kept, so calls need no particular order.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Data.SqlClient;
 
@@ -46,11 +49,7 @@
 			parameters[3].Value = model.Left;
 			parameters[4].Value = model.Width;
 			parameters[5].Value = model.Heigth;
-			// A null Text is sent as DBNull.Value so the procedure receives SQL NULL.
-			if (model.Text != null)
-				parameters[6].Value = model.Text;
-			else
-				parameters[6].Value = DBNull.Value;
+			parameters[6].Value = ToDbText(model.Text);
 
 			DBUtility.SqlHelper.RunProcedure(DBUtility.SqlHelper.LocalSqlServer,"sp_SubStance_ADD",parameters,out rows);
 			if (rows > 0)
@@ -86,10 +85,7 @@
 			parameters[3].Value = model.Left;
 			parameters[4].Value = model.Width;
 			parameters[5].Value = model.Heigth;
-			if (model.Text != null)
-				parameters[6].Value = model.Text;
-			else
-				parameters[6].Value = DBNull.Value;
+			parameters[6].Value = ToDbText(model.Text);
 			DBUtility.SqlHelper.RunProcedure(DBUtility.SqlHelper.LocalSqlServer,"sp_SubStance_Update",parameters,out rows);
 			if (rows > 0)
 			{
@@ -191,6 +187,8 @@
 		/// All position and size values arrive as strings and are sent as VarChar up to 2000
 		/// characters, so no decimal parsing happens here. Template_ID is sent in addition to the
 		/// Add fields, and the method returns nothing, so the caller gets no row count.
+		/// Callers that hold a Model.SubStance can use the overloads taking a model or a list,
+		/// which format the decimals and report the outcome.
 		/// </summary>
 		public void SaveSubStance(string tranerId, string templateId, string stanceName, string top, string left, string width, string heigth, string text)
 		{
@@ -218,7 +216,76 @@
 			SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "SP_SubStance_DeleteByTranerId", parameters);	
 		}
 
+		/// <summary>
+		/// Saves one entry under the given template. The position and size values are sent as
+		/// VarChar, like in the string overload, but always with a point as decimal separator,
+		/// whatever the current culture is. A null Text is sent as SQL NULL.
+		/// </summary>
+		/// <returns>True when the procedure reported at least one row.</returns>
+		public bool SaveSubStance(Model.SubStance model, string templateId)
+		{
+			int rows;
+			SqlParameter[] parameters = {
+					new SqlParameter("@TRANER_CODE", SqlDbType.VarChar,20),
+					new SqlParameter("@Template_ID", SqlDbType.VarChar,20),
+					new SqlParameter("@STANCE_Name", SqlDbType.VarChar,20),
+					new SqlParameter("@Top", SqlDbType.VarChar,2000),
+					new SqlParameter("@Left", SqlDbType.VarChar,2000),
+					new SqlParameter("@Width", SqlDbType.VarChar,2000),
+					new SqlParameter("@Heigth", SqlDbType.VarChar,2000),
+					new SqlParameter("@Text", SqlDbType.VarChar,200)};
+			parameters[0].Value = model.TRANER_CODE;
+			parameters[1].Value = templateId;
+			parameters[2].Value = model.STANCE_Name;
+			parameters[3].Value = Convert.ToString(model.Top, CultureInfo.InvariantCulture);
+			parameters[4].Value = Convert.ToString(model.Left, CultureInfo.InvariantCulture);
+			parameters[5].Value = Convert.ToString(model.Width, CultureInfo.InvariantCulture);
+			parameters[6].Value = Convert.ToString(model.Heigth, CultureInfo.InvariantCulture);
+			parameters[7].Value = ToDbText(model.Text);
+
+			SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "SaveSubStance", parameters, out rows);
+			if (rows > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Saves several entries under the given template, one procedure call each, in list order.
+		/// The calls share no transaction: if one throws, the entries before it stay saved.
+		/// </summary>
+		/// <returns>The number of entries for which the procedure reported a row.</returns>
+		public int SaveSubStance(IList<Model.SubStance> models, string templateId)
+		{
+			int saved = 0;
+			foreach (Model.SubStance model in models)
+			{
+				if (SaveSubStance(model, templateId))
+				{
+					saved++;
+				}
+			}
+
+			return saved;
+		}
+
 		#region ExtensionMethod
+		/// <summary>
+		/// Parameter value for Text: null becomes DBNull.Value so the procedure receives SQL NULL,
+		/// anything else, including an empty string, is sent as it is.
+		/// </summary>
+		private static object ToDbText(string text)
+		{
+			if (text != null)
+				return text;
+			else
+				return DBNull.Value;
+		}
+
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
